The Print Report dialog test opens only one collapsed property category and then checks that the property grid still fits inside the dialog. Any other category could bring up a scroll bar and the test would still pass. The check can also succeed while a category is still sliding open, because the grid is short at that moment.

Please have the test cover the dialog as it first opens, and again after each collapsed category it shows is expanded in turn. It should judge only settled heights. A failure should say which category was opened and what heights were measured.

The test looks up one element with the selector div.PropertyGrid h2.collaps, clicks it, and then waits until the height of div#propertyGridContainer is less than the height of div.ui-dialog. The assertion after that wait reads a null result as a scroll bar being present. So the whole verdict on the dialog rests on the one category that this lookup happens to return.

That leaves two gaps. The first is coverage: the selector describes a kind of header, not a particular one, and the grid probably has several. A long category further down can push the grid past the dialog without this test ever opening it. The categories also add up, since a grid with everything open is the tallest case and the one most likely to need a scroll bar.

The second gap is timing. The wait returns at the first poll where the grid is shorter than the dialog, and just after a click that is easily true for the wrong reason. Suppose the closed grid is 300 high, the dialog is 520, and the opened category takes the grid to 600. If the panel slides open, a poll straight after the click reads 300 against 520, the delegate returns 300, and the test passes although the final state is exactly the one it is meant to catch. Whether this dialog really animates still has to be checked, but the condition as it stands gives no protection if it does.

For the timing I want two consecutive polls to read the same pair of heights before the comparison counts. In the same example the first poll records 300 and 520 and cannot succeed, because nothing has been measured before it. A later poll reads 600, which differs from 300, and the next one reads 600 again. The heights have then settled, but 600 is not below 520, so the delegate keeps returning null and the assertion fails as it should. With a grid of 400 in a dialog of 520, the second matching poll returns 400 and the test moves on.

I considered asking jQuery whether anything in the grid is animated. That answers the question directly for jQuery effects, but it says nothing about a CSS transition or about content that arrives late and changes the height. Comparing two readings covers all of these and needs no extra script. It is not a proof, since a change that pauses for longer than the polling interval can still slip through, but it is much stricter than trusting the first reading.

The remembered grid height has to be reset before each click. Otherwise the last reading from the previous category is still there, and a poll made before the new panel has moved would match it and count as settled. I use -1 for "not measured", because a missing element converts to 0 and no real height is negative. Resetting the grid height alone is enough, since both heights must match for the dialog to count as settled.

For the coverage I keep the existing lookup and its not-null assertion, because that lookup shows the grid has rendered a collapsed header. After it, one plain FindElements call with the same selector lists all such headers. Sharing the selector through a constant keeps the two lookups from drifting apart. I take the list once, before any click, rather than asking again for the next closed header each time. Asking again would loop forever if a header kept its collaps class after opening, whereas a fixed list always ends.

The fixed list has one cost: if the page rebuilds the grid on a click, the later elements go stale and Selenium throws. That would be a loud failure, not a false pass, so I accept it, but it is worth checking on the first real run. Each header in the list is clicked at most once, so the test itself never toggles a category shut again.

Some headers may sit inside a closed parent category and not be visible at first. Clicking one of those would throw, so I check Displayed when each header's turn comes, not when the list is made. If a parent precedes its children in the document, it has opened and settled by then, and the nested header can be clicked. Headers that never show are passed over, which could in theory skip all of them. To stop the test passing without doing anything, I count the clicks and assert at the end that there was at least one.

I also want a check before the first click. The dialog with its categories closed should fit too, and waiting for it to settle means the loop does not test the visibility of headers while the dialog is still appearing. It uses the same wait, so I wrap the existing call in a Func<object> and leave the delegate body where it is. A separate method would need the two remembered heights passed back and forth, while a closure inside the test simply shares them.

The failure text changes as well. A bare "scroll bar is present on print report dialog." was enough for one category, but with several the reader needs to know which one. The message keeps its opening words and adds the category title and the last heights read. The title is read before the click, so it names the header as the user sees it when closed. If the heights never stop changing, the same message appears with whatever was read last, and the numbers at least hint at that.

What the test must pin down is therefore three things: the grid fits before anything opens, it fits after every category that is opened, and at least one category really was clicked. A grid exactly as high as the dialog still fails, because the comparison stays strictly less than. The price is a somewhat longer run, since every check needs at least two polls. The comment at the top of the file and the worked example beside the heights describe the single-category, first-reading behaviour, so both have to follow.

@@ -1,10 +1,11 @@
 /*
  * Drives a browser through Selenium to check the Print Report dialog of a report viewer page.
  * After login it walks the folder tree to a designer folder, opens its Folder View page and clicks
- * the Print Report button, which it finds with a jQuery query. It then expands a collapsed
- * property category in the dialog. The final wait succeeds only once the property grid container
- * is shorter than the dialog, and the assertion message reads that outcome as no scroll bar being
- * present.
+ * the Print Report button, which it finds with a jQuery query. It then expands the collapsed
+ * property categories in the dialog one after another. Before the first click and after each one,
+ * a wait succeeds only once the heights have settled and the property grid container is shorter
+ * than the dialog. The assertions read that outcome as no scroll bar being present, and a failure
+ * gives the last heights measured.
  */
 using System;
 using TorveNor.ServiceLayer;
@@ -24,6 +25,11 @@
     [TestFixture]
     internal class PrintReportWebTest
     {
+        /// <summary>
+        /// Matches the header of each property category that is closed in the Print Report dialog.
+        /// </summary>
+        private const string CollapsedCategorySelector = "div.PropertyGrid h2.collaps";
+
         /// <summary>
         /// NUnit runs this once for the fixture, before its test starts a browser session.
         /// </summary>
@@ -74,14 +80,18 @@
                 var printReportDiv = driverWait.GetElementByCssSelector("div#divPrintDialog");
                 FrameworkUnitTestAssertion.AssertNotNull(printReportDiv, "Unable to findout print report popup");
 
-                var nodeCategory = driverWait.GetElementByCssSelector("div.PropertyGrid h2.collaps");
+                var nodeCategory = driverWait.GetElementByCssSelector(CollapsedCategorySelector);
                 FrameworkUnitTestAssertion.AssertNotNull(nodeCategory, "Unable to findout node category with class collaps.");
 
-                // Clicking the header with class collaps opens that category, so the height check
-                // below measures the expanded property grid.
-                nodeCategory.Click();
+                // The list is taken once, before any click, so each category is clicked at most once.
+                var collapsedCategories = driver.FindElements(By.CssSelector(CollapsedCategorySelector));
 
-                var elementPresent = driverWait.UntilWithoutTimeout(delegate(IWebDriver d)
+                // Heights read by the latest poll of the wait below, or -1 when there is none yet.
+                // They show whether the dialog has settled, and they go into the failure messages.
+                int lastGridHeight = -1;
+                int lastDialogHeight = -1;
+
+                Func<object> waitUntilGridFits = () => driverWait.UntilWithoutTimeout(delegate(IWebDriver d)
                 {
                     IJavaScriptExecutor jsExec = d as IJavaScriptExecutor;
                     if (jsExec != null)
@@ -89,14 +99,21 @@
                         // jQuery returns both heights as numbers, and Convert.ToInt32 turns them
                         // into ints. If no element matches, height() gives undefined, which
                         // arrives as null and converts to 0. For example, a grid height of 400
-                        // against a dialog height of 520 returns 400 and satisfies the wait. A
-                        // grid height of 600 against 520 returns null, so the condition stays
-                        // unmet.
+                        // against a dialog height of 520 returns 400 and satisfies the wait, once
+                        // two polls in a row have read those values. A grid height of 600 against
+                        // 520 returns null, so the condition stays unmet.
                         object pageHeight = jsExec.ExecuteScript("return $('div#propertyGridContainer').height()");
                         object printPopupHeight = jsExec.ExecuteScript("return $('div.ui-dialog').height()");
+                        int gridHeight = Convert.ToInt32(pageHeight);
+                        int dialogHeight = Convert.ToInt32(printPopupHeight);
+
+                        // While a category is still sliding open the grid is shorter than it will be.
+                        bool hasSettled = gridHeight == lastGridHeight && dialogHeight == lastDialogHeight;
+                        lastGridHeight = gridHeight;
+                        lastDialogHeight = dialogHeight;
 
                         // If page height is smaller than popup height.
-                        if (Convert.ToInt32(pageHeight) < Convert.ToInt32(printPopupHeight))
+                        if (hasSettled && gridHeight < dialogHeight)
                         {
                             return pageHeight;
                         }
@@ -107,7 +124,37 @@
 
                 // elementPresent holds the grid height when the grid fit inside the dialog, and
                 // null when it never did.
-                FrameworkUnitTestAssertion.AssertNotNull(elementPresent, "scroll bar is present on print report dialog.");
+                var elementPresent = waitUntilGridFits();
+                FrameworkUnitTestAssertion.AssertNotNull(elementPresent, string.Format(
+                    "scroll bar is present on print report dialog before expanding any category (grid height {0}, dialog height {1}).",
+                    lastGridHeight, lastDialogHeight));
+
+                int expandedCount = 0;
+                foreach (var category in collapsedCategories)
+                {
+                    // A header inside a closed category can show up once its parent has opened, so
+                    // visibility is checked only when the header's turn comes.
+                    if (!category.Displayed)
+                    {
+                        continue;
+                    }
+
+                    string categoryTitle = category.Text;
+
+                    // Forget the previous reading, so that it cannot pass for a settled one.
+                    lastGridHeight = -1;
+
+                    // Clicking the header with class collaps opens that category.
+                    category.Click();
+                    expandedCount++;
+
+                    elementPresent = waitUntilGridFits();
+                    FrameworkUnitTestAssertion.AssertNotNull(elementPresent, string.Format(
+                        "scroll bar is present on print report dialog after expanding category '{0}' (grid height {1}, dialog height {2}).",
+                        categoryTitle, lastGridHeight, lastDialogHeight));
+                }
+
+                Assert.That(expandedCount, Is.GreaterThan(0), "No collapsed category was visible on print report dialog.");
 
             }, null);
         }
